When the resolver formats a 64-character hex key it always shows the first 8 characters, whether the key has a label or not. Two different keys that start with the same 8 characters and have no label therefore come out as identical text, and a reader of a diff cannot tell them apart or look up the right one. Let whoever creates a resolver choose how many leading characters are shown, up to the whole key, and reject lengths that make no sense. Resolvers created as they are today must keep producing exactly the same text.

Format lets only 64-character lowercase hex through to the label lookup, and from there both outcomes cut the key with a literal 8. A labelled key becomes the label followed by the first 8 characters in parentheses, and an unlabelled one becomes those 8 characters and an ellipsis. Nothing on Resolver influences that number, because its constructor takes the label map and nothing else.

That hurts most for unlabelled keys, where the prefix is all the reader gets. Take two keys without labels, one starting 1a2b3c4d5e and the other 1a2b3c4dff. Today both give "1a2b3c4d…", so a change from one to the other reads as no change at all. With a length of 10 they give "1a2b3c4d5e…" and "1a2b3c4dff…". If the first key is labelled "table users", it reads "table users (1a2b3c4d)" today and "table users (1a2b3c4d5e)" at length 10.

I want the length to belong to the resolver and not to be an argument of Format. The text rendering code, appendStreamText and fieldChangeText among it, already receives a Resolver, so a choice made at construction travels with it and no signature there has to grow. A per-call argument would also let one report mix lengths, which makes the same key harder to follow from line to line. Lengthening the prefix automatically on a clash is tempting, but Format sees one value at a time and would have to remember every key it has shown, and its output would then depend on call order.

The existing one-argument constructor has to stay, since the report building code calls new Resolver(labels). It passes on a default of 8, so everything built that way formats as before. A second constructor takes the length. I put the 64 and the 8 into named constants, because the key length now serves two purposes: it is the test in Format and the upper bound for the prefix. Two separate literals could drift apart, and then Substring could be asked for more characters than the key has.

For bounds, I accept 1 up to 64 and throw ArgumentOutOfRangeException for anything else. Zero would turn an unlabelled key into a bare ellipsis and a labelled one into a label with empty parentheses, which helps nobody. A negative number or one above 64 would otherwise only fail later, inside Substring, on the first real key. Checking in the constructor puts the failure where the wrong number is supplied. The field is readonly, so the check holds for the life of the object.

The full length needs its own care. At 64 the prefix is the whole key, and an ellipsis after it would claim that something is missing. So an unlabelled key gets the ellipsis only when the prefix is shorter than the value, and at 64 it comes back complete. A labelled key then shows its label with the full key in parentheses, which is useful when someone wants to copy it. Values of any other length still return before any of this matters.

Equality has to follow. Both typed Equals methods compare only the label maps, so two resolvers sharing a map but formatting differently would count as equal. The diff bundle holds a resolver and probably compares it as part of its own equality, so the difference would get lost there too. I add the length to both methods so they keep agreeing. The hash code probably rests on the map alone, and that remains valid, because equal resolvers still have the same map; I only need to check that.

Tests should pin the default output for a labelled and an unlabelled key, the pair above at lengths 8 and 10, and length 64 without an ellipsis. They should also cover rejection of 0 and 65 with acceptance of 1, and two resolvers over one map being unequal at different lengths and equal at the same one. The file's opening comment promises an 8-character prefix, so it has to say that this is now the default.

@@ -2,7 +2,8 @@
  * Provides helpers that read a file's body lines, pull string fields out of JSON elements and
  * build (key, label) pairs from them, plus a Resolver that uses such a label map to turn
  * 64-character lowercase hex values into readable text. Resolver.Format shows a known key as its
- * label with an 8-character prefix and shortens unknown hex to that prefix. Any other value passes
+ * label with a short prefix and shortens unknown hex to that prefix. The prefix has 8 characters
+ * unless the Resolver is constructed with another length. Any other value passes
  * through unchanged. FormatSortKey applies Format to each element of an array and joins the
  * results.
  */
@@ -111,9 +112,29 @@
                 get { return LabelMap; }
             }
 
+            internal const int KeyLength = 64;
+            internal const int DefaultPrefixLength = 8;
+
+            /// <summary>
+            /// How many leading characters of a key Format keeps, from 1 to KeyLength.
+            /// </summary>
+            internal readonly int PrefixLength;
+
             public Resolver(IReadOnlyDictionary<string, string> labels)
-            {
+                : this(labels, DefaultPrefixLength)
+            {
+            }
+
+            /// <summary>
+            /// A longer prefix keeps apart keys that share their first characters. With a
+            /// prefixLength of 64, Format shows every key in full.
+            /// </summary>
+            public Resolver(IReadOnlyDictionary<string, string> labels, int prefixLength)
+            {
+                if (prefixLength < 1 || prefixLength > KeyLength)
+                    throw new ArgumentOutOfRangeException("prefixLength");
                 LabelMap = labels;
+                PrefixLength = prefixLength;
             }
 
             public static Resolver Empty
@@ -135,12 +156,14 @@
                 // Only a 64-character lowercase hex string gets past these checks. Null, empty,
                 // wrong-length or non-hex values are returned as given.
                 if (string.IsNullOrEmpty(value)) return value;
-                if (value.Length != 64) return value;
+                if (value.Length != KeyLength) return value;
                 if (!isHex(value)) return value;
+                string prefix = value.Substring(0, PrefixLength);
                 FSharpOption<string> human = TryLabel(value);
                 if (human != null)
-                    return string.Format("{0} ({1})", human.Value, value.Substring(0, 8));
-                return value.Substring(0, 8) + "…";
+                    return string.Format("{0} ({1})", human.Value, prefix);
+                // The ellipsis marks a cut, so a key shown in full goes without it.
+                return prefix.Length < value.Length ? prefix + "…" : value;
             }
 
             /// Resolve a whole sortKey array at once (array length is load-bearing → preserved).
@@ -178,9 +201,10 @@
             public bool Equals(Resolver obj, IEqualityComparer comp)
             {
                 if (obj == null) return false;
-                // Equality defers to the map's own Equals. Two resolvers count as equal when both
-                // maps are null.
-                return object.Equals(LabelMap, obj.LabelMap);
+                // The maps are compared with their own Equals, and two null maps match. The prefix
+                // length must match too, because it changes what Format returns.
+                return PrefixLength == obj.PrefixLength
+                    && object.Equals(LabelMap, obj.LabelMap);
             }
 
             public bool Equals(object obj, IEqualityComparer comp)
@@ -193,7 +217,8 @@
             public bool Equals(Resolver obj)
             {
                 if (obj == null) return false;
-                return object.Equals(LabelMap, obj.LabelMap);
+                return PrefixLength == obj.PrefixLength
+                    && object.Equals(LabelMap, obj.LabelMap);
             }
 
             public override bool Equals(object obj)
